The big-eye-road board scrolls badly when a new marker lands on a lower row than the one before it. If that row is still past 25, the board jumps back and pushes the end of a long run off the right side. If it is 25 or less, the board does not move, so the newest marker can sit off the left side. The newest marker should always end up in view, with the board moving only when it has to. Boards whose rows only grow should scroll exactly as they do today, and marker positions should stay the same.

SetPosition does two jobs. It places a marker on the 18-unit grid with its extra gaps, and it decides how far the board must shift, leaving the answer in posX for SetGridPostion to apply. The placement is fine. The shift is the weak part, because it depends only on the row of the marker just placed and never asks where that marker would appear on the board as currently scrolled.

The present condition is that the row is greater than 25 and differs from curRow. When it holds, posX is recomputed from that row alone. This works while rows only grow: row 26 gives -57, row 27 gives -75, and the newest marker always lands at 450 on the board. It stops working when a row is lower than the previous one. That probably happens on this kind of road whenever a long run has turned sideways and the next column starts back near where the run began.

Take a run that reaches row 40, followed by a marker on row 27. Row 40 has x 780 and sets posX to -330, so its marker appears at 450. Row 27 then passes the condition and posX becomes -75. The row 40 marker now appears at 705, far beyond the 486 that row 25 occupies on an unscrolled board, so the end of the run has slid away. Nothing required that move: with posX left at -330, the row 27 marker, whose x is 525, would have appeared at 195, comfortably in view.

The opposite failure comes from the same condition. After row 60, posX is -720. A marker on row 20 has x 390, and because 20 is not greater than 25 nothing is recomputed. The marker appears at -330, to the left of where row 0 starts on an unscrolled board, so the latest result is invisible. The comment at the top of the class promises that the newest rows stay in view, and here they do not.

The cure is to compare the marker's position on the scrolled board, x plus posX, with the two sides of the view. If the row is past 25 and the marker would appear beyond 450, the board scrolls so that it sits at 450. If it would appear below 0, the board scrolls back so that it sits at 0. Otherwise posX is left alone. In the first example posX stays at -330, with row 27 at 195 and row 40 still at 450. In the second, posX becomes -390 and the row 20 marker appears at the left side.

I considered simply remembering the highest row reached and never scrolling back. That repairs the row 40 and row 27 case with less code, but leaves the row 20 case broken, and it would make a drop from row 60 to row 27 worse than it is now, since that marker would appear at -195. Always recomputing from the newest row, even at 25 or below, has the reverse defect: the marker is visible but the run before it is needlessly lost. Only a check against both sides covers the two cases.

When the board does have to scroll back, I put the marker at the left side rather than at 450. The run that caused the drop lies to the right of the new marker, so this keeps as much of it visible as possible, and later columns have room to grow before the board moves again. The cost is that columns before the new marker are hidden at that moment, which I accept because they are the older ones.

Growing rows must keep today's numbers, so the right-hand test needs care. The old expression equals 450 minus x for every row above 25, which makes 450 the natural target. Rows up to 25 may reach 486 on an unscrolled board, though, so testing only for positions beyond 450 would start scrolling too early. Keeping the row comparison beside the position test avoids that. Row 26 still gives 450 minus 507, which is -57, and row 27 would appear at 468 and so moves posX to -75, as before.

With the decision based on posX itself, curRow has no purpose. A repeated row already sits at 450, which is not beyond 450, so posX does not change. Clear therefore only has to reset posX. The spacing numbers now matter to both placement and scrolling, so I want them named once and the row-to-x arithmetic in one place; row 5, column 3 must still come out at (96, -58).

The public surface stays as it is. BigRoadMarker calls Clear, AddMarker and SetGridPostion, and those signatures do not change. SetPosition also keeps its signature and still updates the scroll as part of placing a marker. SetGridPostion goes on writing posX to the grid, so only the comments about when the board moves need correcting.

Tests should call SetPosition with chosen rows and then SetGridPostion, reading the grid's x. Rows 25, 26 and 27 in order should give 0, -57 and -75. Row 40 followed by row 27 should stay at -330, and row 60 followed by row 20 should give -390. A further row 26 after that last case would appear at 117 and should leave the board still, which shows that scrolling right resumes only when a marker needs it. Clear followed by SetGridPostion should bring the grid's x back to 0.

@@ -1,8 +1,9 @@
 /*
  * Draws big-eye-road markers: each score advances BigEyeRoad.instance, and a small marker is drawn
  * only when the result is RED or BLUE. Markers sit on an 18-unit grid with extra gaps after every
- * second row and column. Once rows pass 25, posX is recomputed, so SetGridPostion, which
- * BigRoadMarker calls after each batch, keeps the newest rows in view.
+ * second row and column. posX follows the newest marker: it scrolls on once rows pass 25, and back
+ * when a marker lands left of the view. SetGridPostion, which BigRoadMarker calls after each batch,
+ * applies it, so the newest marker stays in view.
  */
 using UnityEngine;
 using bigman_baccarat_scoreboard;
@@ -12,7 +13,15 @@
     public UIAtlas atlas;
     public Transform grid;
 
-    private int curRow = 0;
+    // Grid step, and the extra gaps after every two rows and every two columns.
+    private const int CellSize = 18;
+    private const int RowGap = 3;
+    private const int ColGap = 4;
+    // Last row that fits while the board is not scrolled.
+    private const int LastRestRow = 25;
+    // Where on the board the newest marker is held once rows pass LastRestRow.
+    private const int HoldX = LastRestRow * CellSize;
+
     private float posX = 0;
 
     private string playerWinStr = "PN";
@@ -22,7 +31,6 @@
     public void Clear()
     {
         posX = 0;
-        curRow = 0;
         foreach (Transform child in gameObject.transform)
         {
             Destroy(child.gameObject);
@@ -72,19 +80,44 @@
     }
     public void SetPosition(Transform marker, EtcResult bigEyeRoadResult)
     {
-        // Integer halves add a 3-unit gap after every two rows and a 4-unit gap after every two
-        // columns: row 5, column 3 gives px 2, py 1 and position (96, -58).
-        int px = bigEyeRoadResult.row / 2;
-        int py = bigEyeRoadResult.col / 2;
+        // Row 5, column 3 gives position (96, -58).
+        int x = RowX(bigEyeRoadResult.row);
+        int y = ColY(bigEyeRoadResult.col);
 
-        marker.localPosition = new Vector3(bigEyeRoadResult.row * 18 + px *3, bigEyeRoadResult.col * -18 + py*-4, 0);
+        marker.localPosition = new Vector3(x, y, 0);
 
-        // 6보드 확장
-        if (bigEyeRoadResult.row > 25 && curRow != bigEyeRoadResult.row)
+        FollowMarker(bigEyeRoadResult.row, x);
+    }
+
+    // Integer halves add one gap after every two rows.
+    private static int RowX(int row)
+    {
+        return row * CellSize + row / 2 * RowGap;
+    }
+
+    // Columns run downwards, with one gap after every two.
+    private static int ColY(int col)
+    {
+        return -(col * CellSize + col / 2 * ColGap);
+    }
+
+    /// <summary>
+    /// 6보드 확장: moves posX only when the newest marker would fall outside the view.
+    /// </summary>
+    private void FollowMarker(int row, int x)
+    {
+        float viewX = x + posX;
+
+        if (row > LastRestRow && viewX > HoldX)
         {
-            curRow = bigEyeRoadResult.row;
-            // Row 26 gives px 13, so posX = -18 - 39 = -57.
-            posX = (curRow - 25) * -18 + px*-3;
+            // Row 26 gives x 507, so posX = 450 - 507 = -57.
+            posX = HoldX - x;
+        }
+        else if (viewX < 0)
+        {
+            // A new column can start far behind a long tail. Holding it at the left side
+            // keeps as much of the tail as possible: row 20 after row 60 gives posX -390.
+            posX = -x;
         }
     }
 
@@ -93,7 +126,7 @@
     /// </summary>
     public void SetGridPostion()
     {
-        // 오버 플로우가 발생하는 시점부터 x 축에 대한 포지션 이동
+        // 최신 마커가 화면을 벗어나면 x 축에 대한 포지션 이동 (양방향)
         grid.localPosition = new Vector3(posX, grid.localPosition.y, 0);
     }
 
